The 2D ellipse wrapper hands out the stored fields and nothing more. Anyone who needs the focal distance, eccentricity, area, length of a piece of the curve, or the position at a given angle has to take the two radii and redo the ellipse formulas at the call site, where a near-circular, flat or swapped-radii ellipse is easy to get wrong. The wrapper should answer these questions itself, as plain doubles in the ellipse's own axes, with angles in radians. It stays read-only, and every existing getter and has check keeps its present result.

The class is a reader for a native ellipse. Its header comment says so: getters cast the stored pointer to Gfc2Ellipse2d and return a Module1 result, the two radii come back as doubles, and there are no setters. That covers the stored data, but an ellipse is more than its fields. The quantities people want from one, such as where the foci are or how long an arc is, follow from the radii and are not offered anywhere in this comment's account of the class.

The need is easy to see with a major radius of 5 and a minor radius of 3. Today a caller gets back 5 and 3 and must know the rest. With the new members the same object gives a focal distance of 4, an eccentricity of 0.8, an area of 15π, about 47.124, and a full-turn length of about 25.527. None of these is hard to derive, yet each has a trap, and one careful version next to the radii is better than several hasty ones further out.

I keep everything in scalars on purpose. The center and the major axis are handed out as NGfc2Vector2d wrappers and the range as NGfc2Intervald, and I do not want to depend on what those types let me read or construct. The radii are already plain doubles, so every new result can be built from getdMajorRad and getdMinorRad with System.Math. A position at an angle therefore becomes two coordinates, one along each axis, measured from the center, and the caller places them with the center and axis vectors.

I also considered asking the native side for these values through Module1. That would need entry points that I would have to assume exist, and guessing at a native call is a poor way to start. Computing in managed code costs only a few operations and Math calls per value, apart from a fixed 256-step sum for arc length, and the arithmetic stays readable beside the fields it uses.

For the focal distance the textbook form subtracts two squares. I use the product of the difference and the sum instead, because for a nearly circular ellipse the two squares agree in most of their digits and subtracting them discards what matters. With 5 and 3 the product is 2 times 8, which is 16, and the root is 4. With equal radii the difference is exactly zero, so the result is exactly zero.

Nothing in the surrounding lines promises that the major radius is the longer one. If the data holds them the other way round, the product goes negative and a bare square root yields NaN. Taking the absolute value first gives the correct distance for 3 and 5 as well, with the foci on the other axis, and the member's comment says which axis that is. Eccentricity divides by the longer of the two for the same reason, so a swapped pair still gives 0.8 rather than something above one.

Eccentricity has one more corner: both radii zero. The division would be zero by zero, so I return 0 when the longer radius is not positive. A point treated as a circle of no size is a harmless reading, and a NaN that spreads through later geometry is not. A flat ellipse, with a minor radius of 0 and a major radius of 5, needs no special case: the focal distance is 5 and the eccentricity is 1.

The angle in the coordinate members is the usual parameter angle of an ellipse, not the polar angle of the resulting point. The comments state this, because the two agree only at the axes unless the ellipse is a circle. At angle 0 the 5 by 3 ellipse gives 5 along the major axis and 0 along the minor one; at π/2 it gives 3 along the minor axis and a major coordinate that is zero up to rounding.

The clock sign is where I hold back. It is a bare int, and the lines around it only say that it may or may not be stored. It probably settles which side of the major axis the angle grows towards, but I would be inventing a convention if I multiplied by it. So the minor coordinate is returned without it and the comment says so, which leaves that decision with the caller. Focal distance, eccentricity and area do not depend on direction at all.

Arc length has no elementary closed form, so it has to be approximated. There are neat formulas for the whole perimeter, but they say nothing about part of the curve, and a wrapper that carries a range is presumably often a trimmed ellipse. I therefore integrate the speed of the point, the root of the squared sine and cosine terms, between two angles with Simpson's rule. A single member then serves both a quarter arc and the full turn.

I fix the interval count at 256, which is even as Simpson's rule requires. For a circle of radius 5 over a full turn the speed is constantly 5, the weights add up to 768, and the result is 10π up to rounding. Accuracy drops for very flat ellipses, where the speed changes sharply near the ends of the long axis, and for spans of many turns, since the steps grow with the span. The comment limits the intended use to one turn. Both radii are read once before the loop and passed to a small static helper, so the loop does not go back to the native object.

The member takes its limits as doubles and does not look at the stored range. I would like to offer a version that does, but whether those limits are angles in this same sense still has to be checked, so the range getter's comment now makes clear that the two are not linked. Swapped limits give the same positive length because the step enters by its absolute value, and equal limits give 0.

Compatibility is simple, because existing members keep their bodies and signatures. The 3D ellipse wrapper's getEllipsePtr constructs this class with a pointer and false, and that still compiles and behaves as before; its callers merely find more to ask. The new names should be checked once against the base class NGfc2Curve2d for a clash. When a radius is not stored, the results rest on whatever its getter returns, so callers should use the has checks first, just as for the radii themselves. The header comment needs rewording too, since not every getter will be a direct Module1 result any more.

A test should pin the 5 by 3 figures, the same pair swapped, a circle, the flat case and the all-zero case. For arc length I would check the circle against its exact circumference, the four quarter arcs against the full turn within a small tolerance, and reversed limits against forward ones. For the coordinates, the squared ratios to their radii should sum to one at a handful of angles, which catches a swapped sine and cosine only together with a check at angle 0, so both belong there.

@@ -1,10 +1,14 @@
 /*
- * Wraps a native 2D ellipse curve for reading its fields. Each getter casts the stored pointer to
+ * Wraps a native 2D ellipse curve for reading its fields. Each field getter casts m_pEntity to
  * Gfc2Ellipse2d and returns a Module1 result. The center, major axis and range are each offered as
  * an int, a has check and a non-owning wrapper: NGfc2Vector2d for the two vectors and
  * NGfc2Intervald for the range. The two radii are doubles, and the clock sign is a bare int. The
- * class adds no setters.
+ * class adds no setters. The focal distance, eccentricity, area, arc length and the coordinates at
+ * an angle are not stored fields; they are computed here from the two radii, in the ellipse's own
+ * axes.
  */
+using System;
+
 namespace GfcClasses
 {
     /// <summary>
@@ -44,6 +48,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// The distance from the center to either focus. The foci lie on the axis of the longer
+        /// radius, which is normally the major one.
+        /// </summary>
+        public double getdFocalDist()
+        {
+            double dMajor = getdMajorRad();
+            double dMinor = getdMinorRad();
+            double ret = Math.Sqrt(Math.Abs((dMajor - dMinor) * (dMajor + dMinor)));
+            return ret;
+        }
+
         public int getMajorAxis()
         {
             int ret = Module1.qgw((Gfc2Ellipse2d*)m_pEntity);
@@ -59,6 +75,16 @@
         public NGfc2Vector2d getMajorAxisPtr()
         {
             NGfc2Vector2d ret = new NGfc2Vector2d(Module1.qgy((Gfc2Ellipse2d*)m_pEntity), false);
+            return ret;
+        }
+
+        /// <summary>
+        /// The coordinate along the major axis, measured from the center, at the parameter angle
+        /// dAngle in radians. This is not the polar angle of the point.
+        /// </summary>
+        public double getdMajorCoord(double dAngle)
+        {
+            double ret = getdMajorRad() * Math.Cos(dAngle);
             return ret;
         }
 
@@ -90,6 +116,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// The counterpart of getdMajorCoord, perpendicular to the major axis. The clock sign is
+        /// not applied.
+        /// </summary>
+        public double getdMinorCoord(double dAngle)
+        {
+            double ret = getdMinorRad() * Math.Sin(dAngle);
+            return ret;
+        }
+
+        /// <summary>
+        /// 0 for a circle and 1 for a flat ellipse. If both radii are zero the result is 0.
+        /// </summary>
+        public double getdEccentricity()
+        {
+            double dLong = Math.Max(getdMajorRad(), getdMinorRad());
+            double ret = dLong > 0.0 ? getdFocalDist() / dLong : 0.0;
+            return ret;
+        }
+
+        /// <summary>
+        /// The area of the full ellipse, whatever the range is.
+        /// </summary>
+        public double getdArea()
+        {
+            double ret = Math.PI * getdMajorRad() * getdMinorRad();
+            return ret;
+        }
+
         public int getRange()
         {
             int ret = Module1.qhg((Gfc2Ellipse2d*)m_pEntity);
@@ -104,11 +159,32 @@
 
         /// <summary>
         /// The range is wrapped in NGfc2Intervald rather than a vector type, again with false as
-        /// the owner flag.
+        /// the owner flag. getdArcLength does not read it; it takes its limits as arguments.
         /// </summary>
         public NGfc2Intervald getRangePtr()
         {
             NGfc2Intervald ret = new NGfc2Intervald(Module1.qhi((Gfc2Ellipse2d*)m_pEntity), false);
+            return ret;
+        }
+
+        /// <summary>
+        /// The length of the curve between two parameter angles in radians, approximated with
+        /// Simpson's rule. Meant for spans of up to one full turn; the order of the limits does
+        /// not matter.
+        /// </summary>
+        public double getdArcLength(double dFrom, double dTo)
+        {
+            const int nSteps = 256;
+            double dMajor = getdMajorRad();
+            double dMinor = getdMinorRad();
+            double dStep = (dTo - dFrom) / nSteps;
+            double dSum = calcSpeed(dMajor, dMinor, dFrom) + calcSpeed(dMajor, dMinor, dTo);
+            for (int i = 1; i < nSteps; i++)
+            {
+                double dWeight = i % 2 == 1 ? 4.0 : 2.0;
+                dSum += dWeight * calcSpeed(dMajor, dMinor, dFrom + i * dStep);
+            }
+            double ret = Math.Abs(dStep) * dSum / 3.0;
             return ret;
         }
 
@@ -127,5 +203,16 @@
             bool ret = Module1.qhl((Gfc2Ellipse2d*)m_pEntity);
             return ret;
         }
+
+        /// <summary>
+        /// The rate at which length grows with the parameter angle; getdArcLength integrates it.
+        /// </summary>
+        private static double calcSpeed(double dMajor, double dMinor, double dAngle)
+        {
+            double dAlongMajor = dMajor * Math.Sin(dAngle);
+            double dAlongMinor = dMinor * Math.Cos(dAngle);
+            double ret = Math.Sqrt(dAlongMajor * dAlongMajor + dAlongMinor * dAlongMinor);
+            return ret;
+        }
     }
 }
